A group party shows its members only as lists of text, one column per kind, so learning how many institutions, persons and marriages belong to it means counting lines by hand. Show a short one-line summary giving the number of members of each kind, leaving out kinds with none. It should come after the existing relation columns, whose contents and order stay as they are.

The relation columns answer who belongs to the group, not how many. Malzenstwo3 converts each marriage to its RejEGB_Malzenstwo wrapper and joins the texts with Environment.NewLine, and the header comment says the other related lists are built the same way. In a grid row that is probably one line high, a multi-line cell hides most of its content. Counting lines is not reliable either, because each wrapper's ToString decides its text and that text may itself span several lines. The sizes are already there in the wrapped lists, so this is only a matter of presenting them.

I want one read-only string property, Sklad, that reads the Count of the three lists and joins the non-empty kinds with a comma. Three separate numeric columns would sort better, but they would widen an already wide table for values that are mostly zero. Putting the number into the existing list columns would change texts that people may already copy or search, so those stay untouched. A single total would also mislead, since a marriage is one entry in its list yet stands for two people; naming the kind beside each number avoids that.

Take a group with two institutions, no natural persons and one marriage. Today Malzenstwo3 gives just the text of that one marriage, and no property states any count. With the new property, Sklad gives "instytucje: 2, małżeństwa: 1", while Malzenstwo3 still gives the same text. For a group with three natural persons only, Sklad gives "osoby fizyczne: 3".

A small private helper turns a label and a nullable count into a part, or into null when the count is missing or zero, and the nulls are filtered out before joining. A missing list or a missing wrapped feature therefore contributes nothing, and a group without members gives an empty text. This differs from Malzenstwo3, where a missing list reaches String.Join as null and throws; I leave that behaviour alone, as it is a separate question. A null entry inside a list still counts, because the list column gives it a line too. Display index 21 is meant to place the summary after the existing columns without renumbering any of them; I still have to check that the base class does not use that index.

The header comment lists what the class renders, so it gets a sentence about the summary. Other code casts an EGB_PodmiotGrupowy to this wrapper and reads its public field when searching, and neither is affected by an extra property. A test should pin the mixed case above, the order of the kinds, the omission of empty kinds, the empty text for a group with no members, and that reading Sklad after adding a member to the wrapped list gives the new number.

@@ -3,8 +3,8 @@
  * its related institutions, persons, marriages and address as text built from the matching Rej
  * wrappers. Absent optional values fall back to the text of their nil reason. Related lists are
  * converted element by element with explicit casts, so each wrapper's ToString decides its line,
- * and the results are joined one per line. Every property reads the wrapped feature when it is
- * accessed.
+ * and the results are joined one per line. A one-line summary gives the number of members of each
+ * kind. Every property reads the wrapped feature when it is accessed.
  */
 using ExControls;
 using SytaVio;
@@ -109,6 +109,32 @@
         public string Malzenstwo3 => String.Join(Environment.NewLine, eGB_PodmiotGrupowy?.Malzenstwo3?.ConvertAll(x => (RejEGB_Malzenstwo)x));
 
         /// <summary>
+        /// One-line summary of the three lists above, e.g. "instytucje: 2, małżeństwa: 1". Kinds
+        /// without members are left out, so a group with no members gives an empty text. A marriage
+        /// counts as one entry, not as two persons.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayIndex(21)]
+        [Category("Relacje")]
+        [DisplayName("Skład")]
+        [Description("Liczba członków podmiotu grupowego według rodzaju")]
+        [ColumnWidth(300)]
+        public string Sklad => String.Join(", ", new[]
+        {
+            OpisLiczby("instytucje", eGB_PodmiotGrupowy?.Instytucja?.Count),
+            OpisLiczby("osoby fizyczne", eGB_PodmiotGrupowy?.OsobaFizyczna4?.Count),
+            OpisLiczby("małżeństwa", eGB_PodmiotGrupowy?.Malzenstwo3?.Count)
+        }.Where(x => x != null));
+
+        /// <summary>
+        /// Gives "label: count" for a positive count, or null when the count is missing or zero.
+        /// </summary>
+        private static string OpisLiczby(string rodzaj, int? liczba)
+        {
+            return liczba > 0 ? $"{rodzaj}: {liczba}" : null;
+        }
+
+        /// <summary>
         /// The address goes through the RejEGB_Adres cast so that its text comes from that
         /// wrapper's ToString; a null cast result gives null.
         /// </summary>
